Asking a project for one of its tasks only works if the host has read the task count first. Otherwise the request dies on a null reference. Loading can also leave a half-built result behind: if building the tasks breaks off, a later count read can report tasks that do not exist. The count should match the activities actually held. A task request should work in any order, loading the activities if needed. Until loading has fully succeeded, both queries should report the existing "Failed to retrieve project's tasks" error and try again next time.

The two task queries share one piece of state, `m_tasks`, but only one of them knows how to produce it. `TaskCount` fetches the activities and builds the proxies; `Task` simply indexes the array and trusts that somebody has read the count before. The comment on `Task` says as much: the array stays null until `TaskCount` has loaded activities. That makes a call order part of the contract, and nothing in the two signatures tells a host about it.

The simplest failing input is a fresh project on which the host calls `Task(1)` straight away. Today `m_tasks` is null, so `m_tasks[ndx1 - 1]` raises a `NullReferenceException`. The same host reading `TaskCount` first and then calling `Task(1)` gets the proxy for the first activity. Nothing about the project differs between the two cases; only the order of the questions does.

The second weakness sits inside the load. `m_tasks` is assigned a new array before a single proxy exists, and the loop then fills the field in place. `m_haveFields` becomes true only after the loop, so the class really has two ideas of being loaded: the flag, which means complete, and the array being non-null, which means merely started. The check that guards the return value uses the weaker one.

Suppose the loop throws after the first of three proxies. `m_tasks` then has length 3 with two null slots, and `m_haveFields` is still false. The next `TaskCount` read calls `RetrieveActivities` again. If that returns false this time, the body does nothing, `m_tasks` is not null, and the getter returns 3 although the latest fetch failed and the earlier build never finished. `Task(2)` would then hand the host a null task with no error at all.

What happens on the very first broken read depends on `AbortOnException.CallAction`. From its name it probably ends or aborts something when the action throws, but whether it rethrows, swallows or goes further still has to be checked. I do not want correctness to rest on that. If it swallows, the present code returns the partial length immediately; if it rethrows, the stale array waits for the next read. Not storing an unfinished array covers both.

The third point is the size. The array is dimensioned from `m_project.ActivityCount`, while the loop runs over `m_project.Activities`, and the comment admits that the two must agree. With three activities and a count of 4, the host is told 4 and `Task(4)` returns null. With three activities and a count of 2, storing the third proxy runs past the end of the array and throws, which leads right into the half-built state above. The two numbers probably agree in practice, but there is no need to depend on it: the list is already in hand and knows its own length.

So I want one route to the tasks that both queries use. A private `GetLoadedTasks` returns the array if it is there, otherwise attempts a load, and throws the existing `COMException` if there is still nothing. `Task` indexes what it returns and `TaskCount` takes its length. A private `LoadTasks` does the fetching and building into a local array and assigns `m_tasks` as its last step.

With that assignment last, a non-null `m_tasks` means exactly that every proxy exists. The separate `m_haveFields` flag then has nothing left to say, and keeping it would only preserve the chance of the two disagreeing. The alternative of keeping the flag and testing it before the throw would fix the false count, but `Task` would still need its own check against the same flag, and the partial array would still be lying around in the field.

Another option would be to have `Task` read `TaskCount` and discard the result before indexing. That works for the ordering problem in one line, but a property read for its side effect is easy to mistake for dead code. Loading in the constructor would also remove the ordering problem, yet it would turn the mere wrapping of a project into a fetch. The tests construct a project and ask only about fields, identifier and field keys, so construction should stay free of that work.

Replaying the examples against the new shape: `Task(1)` on a fresh project loads the activities and returns the first proxy, and a following `TaskCount` finds the array and does not fetch again. In the broken-loop case the local array is lost with the exception and `m_tasks` stays null; a later read whose fetch returns false ends in the `COMException` rather than in 3. With three activities held, the count is 3 whatever `ActivityCount` says, and every slot is filled.

An empty project needs care, because zero tasks is a valid answer and not a failure. A successful fetch with no activities gives an array of length 0, which is not null, so `TaskCount` returns 0 and no second fetch happens. That is also why the test has to be on null and not on length. The present code behaves the same way there, through the flag.

Positions out of range stay the caller's mistake. Once tasks are loaded, `Task(0)` still indexes at -1 and raises `IndexOutOfRangeException`, as it does today, and I see no reason to translate it here. The difference is only on an unloaded project, where the same call now loads first and then fails on the index instead of on the null. The message and the 0x80004005 code of the load failure stay as they are; `Task` simply starts to report it as well.

I keep the call through `AbortOnException.CallAction` with a lambda in the same form, so an exception during a load started from `Task` gets the same treatment as one started from `TaskCount`. It now runs only while nothing is loaded, which suits a host walking all tasks: each `Task` call after the load costs two null checks. A failed fetch still leaves the project unloaded, so the next query of either kind tries again. The comments at the top of the file and on both members describe the old ordering and need to say the new one.

Tests should pin the order first: on a project double whose retrieval succeeds with two activities, `Task(1)` without a prior count returns a non-null task, and `TaskCount` then gives 2 with a single retrieval. A second double should fail its first retrieval, so that `Task(1)` raises the `COMException`, and succeed on the next, so that the same call works. A third should report an `ActivityCount` unlike its list and still yield the list's length. How easily `BaseProject` can be subclassed for that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a selected project as a COM TimeLiner project. It answers the host's 1-based field and
  * task queries from the wrapped BaseProject. It also keeps the field keys that tasks read for
- * their GUID, start, end and baseline dates. Activities are fetched lazily on the first TaskCount
- * read, which builds one task proxy per activity, and Task works only after that has succeeded.
+ * their GUID, start, end and baseline dates. Activities are fetched lazily by whichever of
+ * TaskCount and Task the host asks for first. That builds one task proxy per activity, and the
+ * proxies are kept only when all of them have been built.
  */
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Timeliner.Api;
@@ -29,7 +30,12 @@
         string m_idBaseStartField = string.Empty;
 
         BaseProject m_project;
-        bool m_haveFields = false;
+
+        /// <summary>
+        /// One proxy per activity, in the order of m_project.Activities. It is null until a load
+        /// has completed, so a non-null array never has empty slots; a project without activities
+        /// gives an empty array.
+        /// </summary>
         ProxyPrimaveraP6WSTask[] m_tasks;
 
         public ProxyPrimaveraP6WSProject(BaseProject project)
@@ -68,12 +74,12 @@
         }
 
         /// <summary>
-        /// m_tasks stays null until TaskCount has loaded activities, and ndx1 is 1-based, so
-        /// Task(1) returns the proxy for the first activity.
+        /// Loads the activities if that has not happened yet, so the host need not read TaskCount
+        /// first. ndx1 is 1-based, so Task(1) returns the proxy for the first activity.
         /// </summary>
         public InwTimeLinerTask Task(int ndx1)
         {
-            InwTimeLinerTask task = m_tasks[ndx1 - 1];
+            InwTimeLinerTask task = GetLoadedTasks()[ndx1 - 1];
             return task;
         }
         public string Identifier
@@ -112,40 +118,14 @@
         }
 
         /// <summary>
-        /// Loads activities once, using all of the project's fields. After a successful fetch,
-        /// m_haveFields prevents another one, while a failed fetch leaves it false so the next read
-        /// tries again. Proxies are created in the order of m_project.Activities, in an array sized
-        /// from ActivityCount, which must equal that list's length.
+        /// Number of activities held by the project, loading them first if that has not happened
+        /// yet. Every position from 1 up to this count is valid for Task.
         /// </summary>
         public int TaskCount
         {
             get
             {
-                AbortOnException.CallAction(
-                    () =>
-                    {
-                        if (!m_haveFields)
-                        {
-                            if (m_project.RetrieveActivities(m_project.ProjectFields))
-                            {
-                                m_tasks = new ProxyPrimaveraP6WSTask[m_project.ActivityCount];
-
-                                List<BaseProjectActivity> activities = m_project.Activities;
-                                int index = 0;
-                                foreach (BaseProjectActivity activity in activities)
-                                {
-                                    m_tasks[index++] = new ProxyPrimaveraP6WSTask(this, activity);
-                                }
-                                m_haveFields = true;
-                            }
-                        }
-                    });
-                // If activities were never loaded, the host receives a COMException carrying a
-                // failure HRESULT instead of a count.
-                if (m_tasks == null)
-                    throw new COMException("Failed to retrieve project's tasks", unchecked((int)0x80004005));
-
-                return m_tasks.Length;
+                return GetLoadedTasks().Length;
             }
         }
 
@@ -202,5 +182,52 @@
                 m_idBaseStartField = value;
             }
         }
+
+        /// <summary>
+        /// Single way to the task proxies for both TaskCount and Task. After a completed load the
+        /// same array is returned without another fetch, while a failed load leaves m_tasks null
+        /// so the next query tries again.
+        /// </summary>
+        ProxyPrimaveraP6WSTask[] GetLoadedTasks()
+        {
+            if (m_tasks == null)
+            {
+                AbortOnException.CallAction(
+                    () =>
+                    {
+                        LoadTasks();
+                    });
+            }
+
+            // If the load did not complete, the host receives a COMException carrying a failure
+            // HRESULT instead of a count or a task.
+            if (m_tasks == null)
+                throw new COMException("Failed to retrieve project's tasks", unchecked((int)0x80004005));
+
+            return m_tasks;
+        }
+
+        /// <summary>
+        /// Fetches the activities with all of the project's fields and builds their proxies. The
+        /// array is sized from the list it is filled from, and it is stored in m_tasks last, so an
+        /// exception on the way leaves nothing half-built behind.
+        /// </summary>
+        void LoadTasks()
+        {
+            if (!m_project.RetrieveActivities(m_project.ProjectFields))
+            {
+                return;
+            }
+
+            List<BaseProjectActivity> activities = m_project.Activities;
+            ProxyPrimaveraP6WSTask[] tasks = new ProxyPrimaveraP6WSTask[activities.Count];
+            int index = 0;
+            foreach (BaseProjectActivity activity in activities)
+            {
+                tasks[index++] = new ProxyPrimaveraP6WSTask(this, activity);
+            }
+
+            m_tasks = tasks;
+        }
     }
 }
